Every line and tag read from this reader comes back with its terminator attached: the CR LF at the end of a line, or the '=' that ends a tag. Callers that only want the content have to trim it off themselves, and each does it slightly differently. That is easy to get wrong when a line holds a stray CR. The reader should be able to hand back lines, peeked lines, tags and raw line bytes without their terminator, while consuming the same bytes as now. Existing calls must keep returning exactly what they return today.

All four reading methods keep the byte that ended the read. ReadLine appends every byte to its StringBuilder and stops on an LF once a CR has been seen, so the LF, and usually the CR before it, end up in the text. ReadLineBytes does the same with a List of bytes. PeekTag stops on '=' or on an LF after a CR and keeps the stopping character as well. PeekLine just returns whatever ReadLine produced.

That is the right default. In the program, the parser writes ReadLine output straight to a writer and needs the CR LF to survive. Other callers only want the content. A label reader, for example, trims a peeked line with TrimEnd('\r', '\n'). That trim is blunter than the reader's own rule for where a line ends: it eats any run of CRs and LFs, not just the terminator. The reader already knows exactly which bytes ended the line, so it should be the one to drop them.

I plan to give each method an optional bool includeTerminator that defaults to true. Called with no argument, every method behaves exactly as it does now, and every current call site compiles unchanged. BinaryReader has no ReadLine, PeekLine, PeekTag or ReadLineBytes of its own, so an optional parameter does not clash with any inherited overload.

I considered separate methods such as a ReadLineContent next to ReadLine. That would double the surface for one small difference and invite the two copies of the loop to drift apart. Trimming inside the callers is what happens today, and it is the thing this change replaces. A single flag keeps one loop per method.

The harder question is what counts as the terminator, because the loop does not require CR and LF to be adjacent. Once crRead is set, any later LF ends the line, so "a\rb\n" is one line. I define the terminator as the final LF plus a CR immediately before it, if there is one. So "NAME=value\r\n" read with includeTerminator false gives "NAME=value". For "a\rb\n" it gives "a\rb": the stray CR in the middle is content, not part of the terminator. A TrimEnd-style approach would give the same result here, but it would also eat real trailing CRs in something like "x\r\r\n". Mine removes only the CR that touches the LF, so "x\r\r\n" becomes "x\r".

In ReadLine, a plain check on the last character is not enough. A final line that runs out of data is returned as it is when the end-of-stream exception is swallowed, and such a line could end in '\n' if no CR came before it. I therefore add a lineEnded flag that is set just before the break. The stripping happens only when that flag is true. A partial last line, and the empty string at end of stream, come back unchanged even with includeTerminator false. That matches the existing promise that a final line without a terminator is returned as it is. When lineEnded is true, the builder holds at least a CR and the LF, so shortening it by one is safe. The guard on the second shortening only keeps the code obviously correct.

PeekLine passes the flag through to ReadLine. Its rewind is computed from BaseStream.Position before and after, not from the length of the returned string. Dropping characters from the result therefore does not change how far it seeks back: the terminator bytes are still consumed and then restored. A test should pin this down. Peek "AB\r\nCD\r\n" with includeTerminator false and get "AB". Then a plain ReadLine should still return "AB\r\n".

PeekTag has two kinds of stop. When it stops on '=', only the '=' goes, so "NAME=value" peeks "NAME". When it stops on an LF, the LF goes along with a CR directly before it, just as in ReadLine. I check the stopping character, the c that is still in scope after the loop, rather than inspecting the builder alone. That way a tag such as "\r=" loses only its '='. The trimming happens after the seek, so the restore arithmetic is untouched. PeekTag still throws on running out of data before it restores the position. That is documented behaviour and outside this task, so I leave it alone.

ReadLineBytes has no partial-line case, because end of stream throws out of the loop. After the loop the last byte is always 0x0A, and earlier in the list there is always a 0x0D. With includeTerminator false I remove the last element, and then the previous one if it is 0x0D. Raw bytes get the same rule as text.

The doc comments have to change wherever they say the terminator is included. The ReadLine summary now says "unless includeTerminator is false", and it gains a param note explaining that a partial final line is untouched. The PeekTag example gains the "NAME" variant. PeekLine gets a short summary, since it has none and its interaction with the rewind deserves a sentence. The file header also gets one line saying that the methods can leave the terminator out. The header's claim that lines end in CR LF and that peeks seek back by the bytes consumed stays true.

Tests worth writing cover each method with the flag off. They should check "NAME=value\r\n" becomes "NAME=value", "a\rb\n" becomes "a\rb", "x\r\r\n" becomes "x\r", and a final "abc" with no terminator stays "abc". They should check that an empty stream still gives the empty string from ReadLine, and that PeekTag on "NAME=value" gives "NAME" with the position unchanged afterwards. For ReadLineBytes, bytes 0x41 0x0D 0x0A should come back as just 0x41. Each of these should also be run with the default to confirm the old results are identical.

Nothing else needs to change. Existing callers, such as the ones that check PeekTag().StartsWith("DRAW_") or write ReadLine output, keep getting the terminated strings they get today. Callers can move to the new flag later, one at a time.

@@ -2,7 +2,7 @@
  * Extends BinaryReader with line-oriented reads over a byte stream whose lines end in CR LF. Bytes
  * are read one at a time, and the string methods turn each byte into the char with the same code
  * (0 to 255). The peek methods read ahead and then seek back by the number of bytes consumed, so
- * they need a seekable stream.
+ * they need a seekable stream. Each read can also leave out the terminator that ended it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +23,19 @@
         { }
 
         /// <summary>
-        /// The returned text includes the CR LF. Once a CR has been seen, any later LF ends the
-        /// line, even if other bytes came in between. The exception from reading past the end is
-        /// swallowed, so a final line without a terminator is returned as it is, or an empty string
-        /// at end of stream.
+        /// The returned text includes the CR LF unless includeTerminator is false. Once a CR has been
+        /// seen, any later LF ends the line, even if other bytes came in between. The exception from
+        /// reading past the end is swallowed, so a final line without a terminator is returned as it
+        /// is, or an empty string at end of stream.
         /// </summary>
-        public string ReadLine()
+        /// <param name="includeTerminator">When false, the LF that ended the line is left out of the
+        /// result, together with a CR directly before it. The bytes are consumed either way, and a
+        /// final line that ran out of data is returned unchanged.</param>
+        public string ReadLine(bool includeTerminator = true)
         {
             var sb = new StringBuilder();
             var crRead = false;
+            var lineEnded = false;
             try
             {
                 while (true)
@@ -42,28 +46,44 @@
                     if (c == '\r')
                         crRead = true;
                     else if (crRead && c == '\n')
+                    {
+                        lineEnded = true;
                         break;
+                    }
                 }
             }
             catch { }
+            if (lineEnded && !includeTerminator)
+            {
+                sb.Length--;
+                if (sb.Length > 0 && sb[sb.Length - 1] == '\r')
+                    sb.Length--;
+            }
             return sb.ToString();
         }
 
-        public string PeekLine()
+        /// <summary>
+        /// Reads a line as ReadLine does and then moves back to where it started.
+        /// </summary>
+        /// <param name="includeTerminator">Passed on to ReadLine; the position is restored by the
+        /// number of bytes read, terminator included, either way.</param>
+        public string PeekLine(bool includeTerminator = true)
         {
             var peek_pos = BaseStream.Position;
-            var toreturn = ReadLine();
+            var toreturn = ReadLine(includeTerminator);
             var peek_length = BaseStream.Position - peek_pos;
             BaseStream.Seek(-peek_length, SeekOrigin.Current);
             return toreturn;
         }
 
         /// <summary>
-        /// Stops at the first '=' or at an LF after a CR, and includes the stopping character; for
-        /// example, "NAME=value" peeks "NAME=". Unlike ReadLine, running out of data throws before
-        /// the position is restored.
+        /// Stops at the first '=' or at an LF after a CR, and includes the stopping character unless
+        /// includeTerminator is false; for example, "NAME=value" peeks "NAME=", or "NAME" without the
+        /// terminator. Unlike ReadLine, running out of data throws before the position is restored.
         /// </summary>
-        public string PeekTag()
+        /// <param name="includeTerminator">When false, the '=' is left out, or the LF together with
+        /// a CR directly before it.</param>
+        public string PeekTag(bool includeTerminator = true)
         {
             var peek_pos = BaseStream.Position;
             var peek_str = new StringBuilder();
@@ -78,6 +98,12 @@
             }
             var peek_length = BaseStream.Position - peek_pos;
             BaseStream.Seek(-peek_length, SeekOrigin.Current);
+            if (!includeTerminator)
+            {
+                peek_str.Length--;
+                if (c == '\n' && peek_str.Length > 0 && peek_str[peek_str.Length - 1] == '\r')
+                    peek_str.Length--;
+            }
             return peek_str.ToString();
         }
 
@@ -85,7 +111,9 @@
         /// Ends lines the same way as ReadLine but returns raw bytes, and end of stream throws
         /// instead of returning a partial line.
         /// </summary>
-        public byte[] ReadLineBytes()
+        /// <param name="includeTerminator">When false, the final 0x0A is left out, together with a
+        /// 0x0D directly before it.</param>
+        public byte[] ReadLineBytes(bool includeTerminator = true)
         {
             List<byte> sb = new List<byte>();
             var crRead = false;
@@ -100,6 +128,12 @@
                     break;
                 }
             }
+            if (!includeTerminator)
+            {
+                sb.RemoveAt(sb.Count - 1);
+                if (sb.Count > 0 && sb[sb.Count - 1] == 0x0D)
+                    sb.RemoveAt(sb.Count - 1);
+            }
             return sb.ToArray();
         }
     }
